When choosing a new leader in the catalog, a tapped monster cannot be un-tapped; the player can only pick another or leave. After the tutorial, tapping the selected monster again should clear the choice, without disturbing a change already sent. Tutorial behaviour should stay the same.

OnCellTap returns at once when the tapped cell is already selectedCell, so a second tap does nothing. A player who taps a monster by accident, or changes their mind, has no way back to having nothing chosen while staying in this mode. The catalog controller simply forwards taps to OnCellTap, so the decision belongs here, and the signature can stay as it is.

I put the toggle in that existing branch rather than in a separate cancel control, which would need a new button wired up. For a player past the tutorial, tapping cell A and then A again leaves A selected under the present lines; under the new ones A.Selected becomes false, selectedCell becomes null and UpdateView runs. I rely on UpdateView to turn the exec button off when nothing is selected, which a test should confirm. Tapping A and then B skips this branch, so it still moves the selection.

The tutorial deserves an exception. It probably steers the player towards the exec button right after the first tap, and an accidental double tap could then leave that button disabled with the guidance already moved on. So while IsFinishTutorial() is false, the second tap on A still returns with A selected, as it does now.

Clearing also makes it possible for selectedCell to be null when the response arrives. The loading indicator probably blocks taps during the request, but I don't want correctness to hang on that, since the rest of the success handling probably reads selectedCell. I keep the cell the request was built from in a local, and the success callback puts it back if the selection is empty. If A is sent and then cleared, the callback carries on with A instead of null. If another cell was selected meanwhile, the callback leaves that selection alone, as today. Tests should pin down the double tap before and after the tutorial, a third tap reselecting the cell, and a response arriving after the choice was cleared.

@@ -1,6 +1,7 @@
 /*
  * Handles choosing a new leader ("推し娘") from the catalog list. Show disables cells that cannot
- * become leader and clears marks. Taps keep a single selected cell and enable the exec button.
+ * become leader and clears marks. Taps keep at most one selected cell, which enables the exec
+ * button. After the tutorial, tapping the selected cell again clears the choice.
  * OnSettingExec sends a setting request for that monster. On success it renews the current user
  * and refreshes the cell's marks. Before the tutorial is finished it calls the finish callback
  * directly. Afterwards it blocks the back key and shows a confirmation popup. The popup's OK
@@ -83,8 +84,18 @@
         public void OnCellTap(UserMonsterCellController cellController)
         {
             if (!CanSelectLeaderMonter(cellController.WrappedUserMonster)) { return; }
-            // Tapping the selected cell again leaves it selected. There is no deselect.
-            if (selectedCell == cellController) { return; }
+            if (selectedCell == cellController)
+            {
+                // Tapping the selected cell again clears the choice. During the tutorial it stays
+                // selected, so a double tap cannot leave the exec button disabled there.
+                if (UserDataManager.Instance.CurrentUser.IsFinishTutorial())
+                {
+                    selectedCell.Selected = false;
+                    selectedCell = null;
+                    UpdateView();
+                }
+                return;
+            }
 
             if (selectedCell != null)
             {
@@ -117,8 +128,13 @@
                 new MonsterChangeSettingApiRequest(selectedCell.WrappedUserMonster.UserMonster.id, true,
                     selectedCell.WrappedUserMonster.UserMonster.protection);
 
+            UserMonsterCellController requestedCell = selectedCell;
             request.ApiRequestHandler = new ApiRequestHandlerWithLoadingIndicator<ApiDataSimple<User>>((r) =>
             {
+                // The choice may have been cleared while waiting. The result still belongs to the
+                // cell that was sent.
+                if (selectedCell == null) { selectedCell = requestedCell; }
+
                 // The response's user entry replaces the current user, so isLeaderMonster and the
                 // marks reflect the new leader.
                 UserDataManager.Instance.Renew(r.GetApiResponse().Data.entry);
